The external display settings page has no way to return to its initial state. The four feature switches start enabled, but putting them back means assigning each one separately. Every assignment raises the settings-changed notification, so a listener reacts four times and may see half-reset states, for example touch panel back on while the others are still off. We want a single operation that turns all four switches back on and notifies listeners once, after all four hold their initial value. The device list should stay as it is.

Right now the view model holds four boolean switches, UseTouchPanel, UseMiracast, UseSilex and UseFuruno, each backed by a field initialised to true. Every setter calls SetProperty with the new value and then, without looking at what SetProperty returned, raises SettingChanged with EventArgs.Empty if anyone is subscribed. The same four-line null check and invoke is repeated in each setter, and once more in the public OnSettingChanged trigger that exists for edits to the Devices list.

That design means there is no notion of a grouped change. The settings panel constructs this view model and subscribes to SettingChanged, so whatever it does in that handler, probably marking the page dirty or pushing the values somewhere, it does once per assignment. Restoring defaults today takes four property assignments, so four handler runs, and during the first three the model is in a mixed state that never corresponds to anything the user asked for. The initial value itself is also only written down in the field initializers, so any caller wanting to restore it has to know that the defaults are all true.

I want one public operation that sets the four switches back to true and raises SettingChanged exactly once at the end. The cleanest way to do that while still going through the property setters, so that SetProperty keeps producing its property notifications for the bound UI, is a private flag that the setters consult before raising SettingChanged. The reset sets the flag, assigns the four properties, clears the flag in a finally block, and then raises the event once.

To make the setters consult the flag I pull the repeated null-check-and-invoke into a private RaiseSettingChanged helper that returns early while the flag is set. Each of the four setters then calls that helper instead of its own copy of the block. That is where most of the changed lines go: four blocks of four lines each become one call. The comment in the UseTouchPanel setter says SettingChanged is raised whatever SetProperty did; that stays true apart from the reset, so I extend it to mention the exception rather than drop it. The header comment says each setter raises SettingChanged on every assignment, so I add a sentence about the reset raising it once for the whole operation.

I considered writing the fields directly in the reset, bypassing SetProperty, which would avoid the flag altogether. But then whatever property notification SetProperty probably raises would not fire, and any bound toggle on the page would keep showing false after a reset. Going through the setters keeps the UI honest. I also considered changing the setters to raise SettingChanged only when SetProperty reports a change; that would cut the redundant events but changes behaviour the header explicitly documents, and it still would not turn four real changes into one notification.

OnSettingChanged I leave alone. It is the public trigger the control hosting the device list calls after adding or removing entries, and it should keep raising regardless of the flag; nothing calls it during a reset anyway. The reset also leaves Devices untouched. The hosting control keeps its own item controls in step with that list and unsubscribes item handlers when it removes an entry, so clearing the list from underneath it would probably leave its display and its subscriptions out of step with the model.

To see the difference, take a model where a listener counts SettingChanged calls and the switches currently read false, true, false, false for touch panel, Miracast, Silex and Furuno. Under the present code a caller restoring defaults assigns true four times and the counter rises by 4; after the first assignment the listener sees true, true, false, false. With the new operation the counter rises by exactly 1, and when the listener runs all four already read true. If the model is already at its defaults, four manual assignments still give 4 events today, while the reset gives 1, which keeps the file's rule that an assignment repeating the current value is still announced.

For edge cases, the flag must never stay set after the reset, otherwise every later setter would go silent. The finally block covers the case where a property-changed handler throws part way through; the SettingChanged raise after it is then skipped, which is reasonable since the reset did not complete. A listener that calls the reset again from inside its SettingChanged handler runs after the flag has already been cleared, so each nested reset raises one more event, which runs the handler and so the reset again; it recurses, though never with the flag in a bad state. The flag is a plain bool because the model is only touched from the UI thread, like any view model bound to a page.

A test should subscribe a counter, set a couple of switches to false, zero the counter, call the reset, and check the counter is 1 and all four switches read true. It should check that the Devices count is unchanged across the reset, and that assigning a single switch afterwards raises SettingChanged again, proving the flag was cleared. A second case should call the reset on a fresh model and still expect exactly one event.

Callers that only assign the switches individually see no difference: each setter still stores the value through SetProperty and still raises SettingChanged once per assignment when no reset is running. The event type, its arguments and OnSettingChanged stay as they are, so the existing subscription in the settings panel and the device list control keep working unchanged.

@@ -3,7 +3,9 @@
  * and a list of Wivia device entries. Each switch setter stores its value through SetProperty and
  * then raises SettingChanged, so a listener hears about every assignment, including one that
  * repeats the current value. Changes to the Devices list go through no setter, so code that edits
- * the list calls OnSettingChanged itself to raise the same event.
+ * the list calls OnSettingChanged itself to raise the same event. The switches can also be put back
+ * to their initial values together, which raises SettingChanged once for the whole reset rather than
+ * once per switch, and leaves the Devices list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,8 @@
                 SetProperty(ref this._UseTouchPanel, value);
                 // SettingChanged is raised whatever SetProperty did, since its result is not
                 // checked; assigning true to a switch that is already true still notifies
-                // listeners.
-                if (SettingChanged != null)
-                {
-                    SettingChanged(this, EventArgs.Empty);
-                }
+                // listeners. Only during ResetToDefaults is it held back until the end.
+                this.RaiseSettingChanged();
             }
         }
 
@@ -64,10 +63,7 @@
             set
             {
                 SetProperty(ref this._UseMiracast, value);
-                if (SettingChanged != null)
-                {
-                    SettingChanged(this, EventArgs.Empty);
-                }
+                this.RaiseSettingChanged();
             }
         }
 
@@ -85,10 +81,7 @@
             set
             {
                 SetProperty(ref this._UseSilex, value);
-                if (SettingChanged != null)
-                {
-                    SettingChanged(this, EventArgs.Empty);
-                }
+                this.RaiseSettingChanged();
             }
         }
 
@@ -106,10 +99,7 @@
             set
             {
                 SetProperty(ref this._UseFuruno, value);
-                if (SettingChanged != null)
-                {
-                    SettingChanged(this, EventArgs.Empty);
-                }
+                this.RaiseSettingChanged();
             }
         }
 
@@ -136,5 +126,49 @@
                 SettingChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// 設定変更通知の抑止中フラグ
+        /// </summary>
+        private bool _SuppressSettingChanged = false;
+
+        /// <summary>
+        /// 既定値に戻す
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Puts the four switches back to their initial value (true, as in the field
+            // initializers) through their setters, and raises SettingChanged once at the end
+            // instead of once per switch. Devices entries are left alone; the control that shows
+            // them adds and removes entries and calls OnSettingChanged itself.
+            this._SuppressSettingChanged = true;
+            try
+            {
+                this.UseTouchPanel = true;
+                this.UseMiracast = true;
+                this.UseSilex = true;
+                this.UseFuruno = true;
+            }
+            finally
+            {
+                this._SuppressSettingChanged = false;
+            }
+            this.RaiseSettingChanged();
+        }
+
+        /// <summary>
+        /// 設定変更通知
+        /// </summary>
+        private void RaiseSettingChanged()
+        {
+            if (this._SuppressSettingChanged)
+            {
+                return;
+            }
+            if (SettingChanged != null)
+            {
+                SettingChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
